The lucky bonus badges always play at full length. Each one holds the popup for its whole fixed wait before the next can start, and a player who has already read the value cannot hurry it along. Please let the popup cut the current badge short through a public SkipCurrentMultiplier method that reports whether there was anything to skip. A skipped badge must still show its final value for a brief, inspector-adjustable moment and still fire its callback exactly once. One skip affects one badge only, and badges nobody skips must keep today's timing.

Animate is the one coroutine behind a badge, and its length is fixed the moment it starts. It plays the title sound, sits in a WaitForSeconds for waitTime, writes the label, pulses, sits in a second WaitForSeconds for delayBetweenMultiplierAnimations, restores the banner and then invokes the callback. Nothing outside can shorten either wait, because a WaitForSeconds that has been yielded cannot be told to finish early.

That matters because the badges run one after another. The win animation controller passes RegularMultiplierFinishedAnimating, VipFinishedAnimating and AllMultiplierPulseAnimationsComplete as callbacks, so the waits most likely add up across the sequence. With the default values, a streak badge takes 0.85 seconds before its text changes and another 1.0 second before its callback, about 1.85 seconds in all. A player who collects this bonus often has no way through that.

The simplest idea is to stop the coroutine from outside, but that is the wrong tool here. Stopping Animate halfway leaves the label with its old text and never calls the callback, so whatever the controller does next would not happen. I could stop it and then perform the remaining steps by hand, but that duplicates the tail of Animate in a second place and invites a double callback if the two ever drift apart. I prefer to leave Animate as the only path and make its waits interruptible, so a skipped badge goes through the same steps in the same order, only sooner.

So both waits become a small helper coroutine that checks every frame whether its time is up or a skip has been requested. It measures with Time.time, which is scaled time, just as WaitForSeconds is, so a slowed or paused game still slows or pauses an unskipped badge. The loop yields before it tests anything. That detail is deliberate: the regular badge uses a zero first wait, and a zero WaitForSeconds still gives up a frame, so the helper should do so as well instead of writing the text in the very frame the badge is activated.

If a skip simply ended both waits, the final value would be on screen for about one frame before the next badge took over, and the player would never read the number they won. I therefore give the second wait a minimum for the skipped case, a serialized skippedMultiplierHoldDuration with a default of 0.25 seconds. The first wait gets a minimum of zero, since there is nothing new to read before the text changes. The full duration still ends the wait on its own, so even if someone sets the hold longer than delayBetweenMultiplierAnimations, a skip can never make a badge last longer than it does unskipped.

Take a streak badge at the defaults with a skip at 0.3 seconds. Today there is no such request, the text changes at about 0.85 and the callback arrives at about 1.85. With the new waits the first one ends on the next frame, the text is written at roughly 0.3, and the callback follows at roughly 0.55. If the skip comes later, 0.5 seconds after the text has changed, the minimum has already passed, so the callback comes on the next frame at about 1.35. Without any skip the numbers stay at about 0.85 and 1.85.

The state is two booleans, isMultiplierAnimating and skipRequested. Animate clears the request and marks the badge as running as its first act, which is what limits a skip to one badge: a tap during the VIP badge must not silently swallow the streak badge too. I considered letting one skip run through the whole sequence, but this class does not know which badge is last, and the controller can ask again for each badge if that is the behaviour it wants.

The order at the end of Animate needs care. The running flag has to go down before the callback, not after it. StartCoroutine runs a new coroutine synchronously up to its first yield, so a callback that activates the next badge sets the flag to true while the old Animate is still inside the call. Clearing it afterwards would mark the new badge as finished, and every skip for it would be refused.

OnEnable also has to reset both flags. When the game object is deactivated in the middle of a badge, Unity drops the coroutine, and the lines that clear the running flag never execute. Without a reset, the next display would open claiming that a badge is running, and a skip before the first activation would be accepted with nothing to act on. OnEnable already exists to hide the badges for a clean start, so this belongs beside that.

SkipCurrentMultiplier returns a bool so that a tap handler can tell a used tap from an unused one, for example to let an unused tap do something else. It returns false when no badge is running and also when the current badge has already been skipped, so rapid tapping changes nothing further. It only sets the flag and leaves the work to the coroutine; the text, the pulse and the callback therefore still happen at the usual point in the frame, and never inside the caller's own input handling.

Existing callers need no change. Animate keeps its signature, and the controller's three activation calls compile as before and receive their callbacks on the same schedule as long as nobody skips. Nothing calls the new method yet; wiring it to a tap is for the popup to do. An existing prefab has no stored value for the hold field, so it should pick up the 0.25 from the initializer.

One limit I accept: if two badges were activated at the same time, they would share the flags, and the first to finish would make the second one unskippable. It would still complete normally, because its own timing does not depend on the running flag. Given that the callers pass a completion callback for each badge, overlap is probably not something that happens, and tracking each coroutine separately would be more machinery than that case deserves.

A play mode test should pin down a few things: that an unskipped badge writes its text and calls back at the old times; that a skip during the first wait writes the right text, holds it for the configured time and calls back once; and that a second skip on the same badge returns false. It should also start a second badge from the callback and check that this badge runs at full length by default yet can still be skipped. Last, it should deactivate the object mid-badge, enable it again and expect a skip to return false.

@@ -4,7 +4,9 @@
  * and starts the Animate coroutine. Animate plays sounds, waits, writes the badge text, pulses,
  * waits again, makes the banner visible and then calls the caller's callback. The win animation
  * controller chains the badges through these callbacks, and OnEnable hides all badges so each
- * display starts clean.
+ * display starts clean. SkipCurrentMultiplier cuts the waits of the running badge short; the badge
+ * still shows its final text for a moment and still calls its callback, and the badges after it
+ * play at full length unless they are skipped too.
  */
 using System.Collections;
 using System;
@@ -45,12 +47,29 @@
     [RequireField] private float delayBetweenMultiplierAnimations = 1.0f; //Default
 
     /// <summary>
-    /// The wait before the badge text changes for the VIP and streak badges; the regular badge uses
-    /// zero.
+    /// The wait before the badge text changes for the VIP and streak badges, unless the badge is
+    /// skipped; the regular badge uses zero.
     /// </summary>
     [SerializeField]
     [RequireField] private float multiplierWinningsAnimationDuration = 0.85f;
-    #endregion
+
+    /// <summary>
+    /// How long a skipped badge keeps its final text on screen before its callback. It never makes
+    /// a badge last longer than delayBetweenMultiplierAnimations would. Zero is allowed.
+    /// </summary>
+    [SerializeField]
+    private float skippedMultiplierHoldDuration = 0.25f;
+    #endregion
+
+    /// <summary>
+    /// True from the start of a badge animation until just before its callback.
+    /// </summary>
+    private bool isMultiplierAnimating = false;
+
+    /// <summary>
+    /// True once the running badge has been asked to finish early.
+    /// </summary>
+    private bool skipRequested = false;
 
     private const string MultiplierBonusLocKey = "plb.luckybonus.multiplierBonusLabel";
     private const string StreakBonusLocKey = "plb.luckybonus.streakBonusLabel";
@@ -60,24 +79,36 @@
     public void OnEnable()
     {
         DeactivateAllMultipliers();
+        // Deactivating the object drops a running Animate before it can clear these itself.
+        isMultiplierAnimating = false;
+        skipRequested = false;
         vipGemContainer.SetActive(false);
     }
     #endregion
 
     #region Public Methods
     /// <summary>
-    /// The total time before the callback is waitTime plus delayBetweenMultiplierAnimations; the
-    /// text changes only after the first wait.
+    /// Unless skipped, the total time before the callback is waitTime plus
+    /// delayBetweenMultiplierAnimations; the text changes only after the first wait. A skip ends the
+    /// first wait and cuts the second down to skippedMultiplierHoldDuration, but every step still
+    /// runs, in the same order.
     /// </summary>
     protected IEnumerator Animate(Action animationCompleteCallback, UILabel label, String labelText, float waitTime)
     {
+        // A skip counts for one badge only, so each badge starts without one.
+        skipRequested = false;
+        isMultiplierAnimating = true;
+
         MasterAudio.PlaySoundAndForget(TitleChangeSoundEffect);
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(WaitUnlessSkipped(waitTime, 0.0f));
         MasterAudio.PlaySoundAndForget(BadgePulseSoundEffect);
         label.text = labelText;
         
         luckyBonusMultiplierPulse.Play();
-        yield return new WaitForSeconds(delayBetweenMultiplierAnimations);
+        yield return StartCoroutine(WaitUnlessSkipped(delayBetweenMultiplierAnimations, skippedMultiplierHoldDuration));
+
+        // Cleared before the callback, because the callback may start the next badge right away.
+        isMultiplierAnimating = false;
         bannerLabelFader.ResetLabelToVisible();
         
         if (animationCompleteCallback != null)
@@ -126,9 +157,45 @@
         bannerLabelFader.ResetLabelToVisible();
         StartCoroutine(Animate(animationCompleteCallback, dailyMultiplierLabel, dailyBonus, multiplierWinningsAnimationDuration));
     }
+
+    /// <summary>
+    /// Finishes the running badge early. Its text, pulse and callback still happen, from the
+    /// coroutine and not from inside this call. Badges started afterwards are not affected.
+    /// </summary>
+    /// <returns>
+    /// True if a badge was running and had not been skipped yet; false if there was nothing to skip.
+    /// </returns>
+    public bool SkipCurrentMultiplier()
+    {
+        if (!isMultiplierAnimating || skipRequested)
+        {
+            return false;
+        }
+
+        skipRequested = true;
+        return true;
+    }
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Waits for duration in scaled time, like WaitForSeconds. Once a skip is requested, the wait
+    /// ends as soon as minimumDuration has passed, but never later than duration.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float duration, float minimumDuration)
+    {
+        float startTime = Time.time;
+        float elapsed;
+
+        // Always yields at least once, because a WaitForSeconds of zero also gives up a frame.
+        do
+        {
+            yield return null;
+            elapsed = Time.time - startTime;
+        }
+        while (elapsed < duration && !(skipRequested && elapsed >= minimumDuration));
+    }
+
     /// <summary>
     /// Hides the three badge groups; the background image and gem container are handled elsewhere.
     /// </summary>
